A comparison that was chosen by mistake can't be taken back. Setting the pair again the other way round only overwrites that pair: everything already inferred from the wrong choice stays in the matrix, and the explicit count goes up once more, so the final order can rest on an answer the user withdrew.

Callers should be able to take back the latest choice, repeatedly, back to the start. Each time, the relations, the explicit count and the pair that was waiting for an answer should return to what they were before that choice. Callers also need to know whether anything is left to take back, and trying with nothing left should be harmless. Existing calls keep their results.

The matrix only ever moves forward. A call to set raises ExplicitCount, writes the relation through updateSingle and then writes its mirror through the same method. After each write updateSingle calls updateTransitive, which fills empty cells in that row. One choice by the user can therefore touch many cells, and nothing records which cells came from which choice.

That makes a wrong choice permanent. Take three items with codes A, B and C. After set("B", "C", ">") and set("A", "B", ">"), the cell for A against B holds ">", the cell for A against C is inferred as ">", and B against A holds "<". ExplicitCount is 2. If the user meant the opposite, the only tool is another set, say set("B", "A", ">"). That turns B against A into ">" and A against B into "<", but A against C keeps its ">" because inference only fills empty cells. The matrix now claims that A beats C, which followed only from the withdrawn answer, and ExplicitCount is 3.

With an undo the same story ends cleanly. Taking back the second call empties A against B, A against C and B against A, and ExplicitCount returns to 1. B against C and its mirror stay, since they belong to the first call. The user can then answer again, and the relation between A and C is inferred afresh or asked for.

The way I choose is to journal writes. Each set opens a step, and updateSingle notes the value a cell holds just before it is overwritten. Because inferred cells are also written through updateSingle, this one spot catches the explicit value, its mirror and everything derived from them. The inference rules themselves need no change, which matters because I want existing results to stay exactly as they are.

One alternative is to copy the whole Matrix at each set. That is simple, but it stores every cell of every row for each answer, while most answers touch a few. It would also either replace the dictionary object, which breaks anyone holding on to it, or copy everything back. Another is to keep only the list of explicit choices and replay all but the last one. Replay would rerun the inference and would lose anything written directly through the public updateSingle. The journal restores precisely what was there, with no recomputation.

Order matters when reverting. A cell can be written twice within one step: set with the same code on both sides writes the same cell as relation and as mirror. Writes are therefore kept on a stack and reverted latest first, so the oldest value wins. A pair that is set twice in separate calls works too: if A against B goes from ">" to "<", the recorded previous value is ">", and undo brings that back rather than emptying the cell.

Since updateSingle is public, it may be called outside set. I let such a write join the latest step if there is one, so undo always returns to the state before the last set, including anything written since. With no step open there is nothing to join, and the write is simply not recorded. Values assigned straight into Matrix by a caller bypass the journal; I accept that, as the only direct use I know of in the sorting view model reads a cell.

The unresolved pair deserves care. The sorting view model shows ItemANonSelected and ItemBNonSelected on its two buttons and passes them on when one is chosen, so at the time of set they are probably the question just answered. I store both in the step and put them back on undo, which reopens that question with the same item on each side. If the caller has cleared them before calling set, null is restored, which is equally the state before the call.

For the surface, undo returns a bool and does nothing when the history is empty, so a stray tap causes no exception. CanUndo exposes the same condition, since a button needs to know beforehand whether to be enabled. The lower-case method name follows set and get, and the property follows the other properties. ExplicitCount still counts set calls, but only those not taken back, so its summary and the header comment have to say so.

There is one small shift on a failing path. If the second code passed to set is unknown, today's assignment creates a stray cell first and the call fails later, at the latest when the mirror looks up that unknown row. Now reading the previous value fails first with the same kind of missing-key exception, and no stray cell appears. The step is opened before the write, so it exists even if the call fails part way, and undo can still revert whatever was written and bring the count back in line.

A test should pin down the A, B, C case: after undo the three cells are empty, B against C still holds ">", and ExplicitCount is 1. A second undo should empty the rest, bring the count to 0 and make CanUndo false, and a third should return false and change nothing. I would also cover a pair that is set twice, to see ">" come back, and an unresolved pair recorded by get, then answered, then undone, to see both properties return.

@@ -2,7 +2,8 @@
  * Records pairwise comparisons between items keyed by code and infers further ones by
  * transitivity. Each set call stores a relation and its mirror; updateSingle writes one cell, then
  * updateTransitive recursively fills empty cells in that row. get returns a known relation, or
- * records the unresolved pair and throws.
+ * records the unresolved pair and throws. undo takes back the last set call together with
+ * everything that was inferred from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> Matrix { get; set; }
         /// <summary>
-        /// Counts set calls only, not cells filled by inference.
+        /// Counts set calls only, not cells filled by inference. A set call that is taken back by
+        /// undo no longer counts.
         /// </summary>
         public int ExplicitCount { get; set; }
 
         public string ItemANonSelected { get; set; }
         public string ItemBNonSelected { get; set; }
+
+        /// <summary>
+        /// True while there is a set call left that undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return history.Count > 0; }
+        }
+
+        // One step per set call that has not been taken back, the latest on top.
+        private readonly Stack<Step> history = new Stack<Step>();
+
         public ComparisonMatrix(List<SelectableItem> items)
         {
             Items = items;
@@ -42,11 +56,39 @@
 
         public void set(string a, string b, string value)
         {
+            // The step is opened before any cell is written, so that updateSingle records into it.
+            history.Push(new Step { ItemA = ItemANonSelected, ItemB = ItemBNonSelected });
             ExplicitCount++;
             updateSingle(a, b, value);
             // "=" is mirrored as "=", and any other value than ">" is mirrored as ">", so "<"
             // becomes ">" on the reverse side.
             updateSingle(b, a, opposite(value));
+        }
+
+        /// <summary>
+        /// Takes back the last set call: the cells written since then, the explicit count and the
+        /// unresolved pair return to what they were before it. Returns false, and changes nothing,
+        /// when there is no set call left.
+        /// </summary>
+        public bool undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            Step step = history.Pop();
+            while (step.Cells.Count > 0)
+            {
+                // Latest write first, so that a cell written twice ends with its oldest value.
+                CellChange cell = step.Cells.Pop();
+                Matrix[cell.A][cell.B] = cell.Previous;
+            }
+
+            ItemANonSelected = step.ItemA;
+            ItemBNonSelected = step.ItemB;
+            ExplicitCount--;
+            return true;
         }
 
         public string get(string a, string b)
@@ -65,6 +107,13 @@
 
         public void updateSingle(string a, string b, string value)
         {
+            // Explicit, mirrored and inferred values all pass through here. Without a set call
+            // there is no step to record into.
+            if (CanUndo)
+            {
+                history.Peek().Cells.Push(new CellChange { A = a, B = b, Previous = Matrix[a][b] });
+            }
+
             Matrix[a][b] = value;
             updateTransitive(a, b);
         }
@@ -105,5 +154,20 @@
             // "=" maps to "=", and anything else but ">" maps to ">", including empty.
             return value == ">" ? "<" : value == "=" ? "=" : ">";
         }
+
+        // What undo needs to take back one set call.
+        private class Step
+        {
+            public string ItemA { get; set; }
+            public string ItemB { get; set; }
+            public Stack<CellChange> Cells { get; } = new Stack<CellChange>();
+        }
+
+        private class CellChange
+        {
+            public string A { get; set; }
+            public string B { get; set; }
+            public string Previous { get; set; }
+        }
     }
 }
